Deleting a resource pool always answers 204 with an empty body, so the caller never learns what was removed. Anyone who wants a record of the pool, for an audit trail or to recreate it, has to send a separate read beforehand and hope nothing changes before the delete. The delete operation should be able, when asked, to answer 200 with the pool as it stood just before removal, in the same form a normal read gives. When not asked, or when there is no pool to give back, a successful delete must still answer 204 with no body.

DeleteResourcePool takes a name, hands it to resourcePoolLogic.DeleteResourcePool, sets the status to NoContent and returns null. That is a sound default, but it is the only outcome a successful delete has. The pool's details are gone once the logic call returns, and nothing in the operation picks them up first. A client that wants them must issue its own read and then the delete, as two requests with a gap between them in which the pool can change.

The need is therefore an opt-in on the operation itself. The class already derives from WebOperationBase<object>, so InvokeImpl can return a model without any change to its type. For the content I want the body to match what a read gives, because a client should not have to handle a second shape for the same thing. GetResourcePool4 reads through GetResourcePoolCompound4 with true, while its comment says the update operations pass false after writing. Using true here gives the same call as the read, and I extend that comment so that whoever alters the flag knows the delete relies on it too.

Order matters most. The read has to come before the delete, since afterwards there is probably nothing left to find. That also gives a reasonable failure mode: if the read throws, the exception leaves InvokeImpl before DeleteResourcePool is reached and the pool is untouched. If the delete throws after a successful read, the exception propagates as it does today and the pool I fetched is simply dropped, so no caller is told that something was deleted when it was not.

I considered making the new setting an optional parameter on the existing constructor. The program creates operations through WebOperationFactory.Create, as EnumerateResourcePool does, and that factory probably builds instances by reflection, where a default value may not be filled in for a missing argument. Changing the signature could then break existing deletes at run time while still compiling. A second constructor that chains to the first avoids that risk: the one-argument form stays exactly as it is, and ReturnDeleted is false unless somebody sets it. I also prefer this to always returning the pool, which would change the status and body for every present client and add a read nobody asked for.

Take a pool named "batch" that exists. Today new DeleteResourcePool("batch") deletes it, sets 204 and returns null, and under the new lines it does the same, with no read made. With new DeleteResourcePool("batch", true) the pool is read, then deleted, and the result is status 200 with the ResourcePoolCompound that was read. There is no way to get that second result from the present lines.

One edge is a read that returns null rather than throwing. I expect the logic to throw for an unknown name, but that still has to be checked. So the choice of response depends on whether a pool was actually obtained, not on the flag alone. If the read gives null and the delete nevertheless returns normally, the answer is 204 with no body, which is more honest than a 200 with nothing in it.

This narrows the gap between read and delete but does not close it. The two logic calls are still separate, so a change made by someone else between them would be missed; a truly atomic version would belong in the logic layer, and I do not think this option justifies that. The returned object also has to be fully populated before the delete runs. It probably is, but if any part of the compound were loaded on demand it would fail later, so that deserves a check. The web endpoint has to pass the choice through before remote clients can use it, which is a separate step in the service layer.

Tests should use a substitute IResourcePoolLogic. Without the option, they should pin that GetResourcePoolCompound4 is never called, the status is NoContent and the result is null. With it, they should pin that the read with true comes before the delete, and that the same instance comes back with OK. Two more cases are worth having: a throwing read must leave DeleteResourcePool uncalled, and a null read followed by a normal delete must give NoContent.

@@ -2,7 +2,8 @@
  * Exposes deleting, listing and reading resource pools as web operations, each class marked with
  * the API version range it serves. Each InvokeImpl checks its required name, gets
  * IResourcePoolLogic from LogicFactory and hands the work to it. It then returns either a response
- * model or null with a status code. The GetResourcePool classes share one InvokeImpl and change
+ * model or null with a status code; deleting does the latter unless it is asked to return the
+ * deleted pool. The GetResourcePool classes share one InvokeImpl and change
  * only the overridable GetResourcePoolCompound step, so each later class calls a newer numbered
  * logic method. The listing classes instead override InvokeImpl to pick both the logic call and
  * the response model version.
@@ -24,6 +25,11 @@
 	class DeleteResourcePool : WebOperationBase<object>
 	{
 		/// <summary>
+		/// 削除したリソースプールの情報をレスポンスで返すかどうか（既定値は false）
+		/// </summary>
+		public bool ReturnDeleted { get; set; }
+
+		/// <summary>
 		/// リソースプール名
 		/// </summary>
 		public string ResourcePool { get; set; }
@@ -38,6 +44,16 @@
 			// is invoked.
 			ResourcePool = resourcePool;
 		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="resourcePool">リソースプール名</param>
+		/// <param name="returnDeleted">削除したリソースプールの情報を返す場合は true</param>
+		public DeleteResourcePool(string resourcePool, bool returnDeleted) : this(resourcePool)
+		{
+			ReturnDeleted = returnDeleted;
+		}
         
 		internal override object InvokeImpl()
 		{
@@ -51,10 +67,26 @@
 			Logger.Info("ResourcePool = {0}", ResourcePool);
 
 			var resourcePoolLogic = LogicFactory.Get<IResourcePoolLogic>();
+			// The pool has to be read while it still exists. An exception from this read ends the
+			// request before anything is deleted.
+			ResourcePoolCompound deletedPool = null;
+			if (ReturnDeleted)
+			{
+				// This is the same call as in GetResourcePool4, so the body matches a normal read.
+				deletedPool = resourcePoolLogic.GetResourcePoolCompound4(ResourcePool, true);
+			}
+
 			resourcePoolLogic.DeleteResourcePool(ResourcePool);
 
-			// There is no body, so the status becomes 204 and the method returns null; this line
-			// is reached only when DeleteResourcePool returns without throwing.
+			// The lines below are reached only when DeleteResourcePool returns without throwing.
+			if (deletedPool != null)
+			{
+				HttpStatusCode = HttpStatusCode.OK;
+
+				return deletedPool;
+			}
+
+			// There is no body, so the status becomes 204 and the method returns null.
 			HttpStatusCode = HttpStatusCode.NoContent;
 
 			return null;
@@ -207,7 +239,8 @@
 		internal override ResourcePoolCompound GetResourcePoolCompound(IResourcePoolLogic resourcePoolLogic)
 		{
 			// The true flag differs from the update operations in ResourcePoolsByGroupAndUpdate, which pass false
-			// for the same call after writing.
+			// for the same call after writing. DeleteResourcePool also passes true, so that the pool
+			// it can return has the same form as the one read here.
 			return resourcePoolLogic.GetResourcePoolCompound4(ResourcePool, true);
 		}
 	}
